WaitableCounter can tell a caller that every slot is free, but it cannot keep things that way. WaitForEmpty returns once nothing is held, and another thread may take a slot straight away, so work that must run alone can still overlap with a new holder. Add a way to wait until the counter is empty and then hold all of it, with new holders kept out from when the wait begins until the caller lets go. Letting go should work by disposing, as with ordinary tokens. Existing members must behave as they do today.

The counter hands out numbered slots, and each slot has two manual-reset events, one signaled while it is free and one while it is held. WaitForEmpty is a single wait on all the free events. It observes a state and claims nothing, so its answer is only good for the instant in which the wait ends.

That is a real gap for anyone who wants to do something while no holder is running, such as swapping a shared resource. Take a counter built with a count of 2, with slot 0 held. Thread A calls WaitForEmpty and blocks. Slot 0 is released, both free events are signaled, and A returns. If thread B acquires a token before A does its work, B runs alongside it, and nothing in the class lets A prevent that. A busy counter has a second problem: new holders can keep arriving while A waits, so the moment when both slots are free may be a long time coming.

A caller could try to build this from what exists by taking as many ordinary tokens as there are slots. That is fragile. With a count of 2, two threads doing so can each end up with one slot and wait forever for the other's. The claim on all slots has to be a single step inside the counter, under the lock that already serialises acquirers.

So I add AcquireAllTokens. It enters syncObject, calls WaitForEmpty, then for each index resets the free event and sets the held event, and returns one disposable. AcquireToken takes the same lock, so once AcquireAllTokens has it, no new slot can be claimed during the wait or between the end of the wait and the loop. That closes the window after the wait and also stops newcomers from dragging the wait out. Releasing a token does not need the lock, which matters here: if it did, the holders being waited for could never finish.

In the example above, A now calls AcquireAllTokens while slot 0 is held. B's AcquireToken queues on the lock even though slot 1 is free. When slot 0 is released, A claims 0 and 1, IsEmpty gives false, and B waits until A disposes its token. With a count of 1 the new call amounts to an ordinary acquire, since the only slot is also every slot.

The loop needs to know how many slots there are. I store maxCount in a slotCount field in the constructor, next to where the two arrays are created from that same value. I could ask the handle array for its length, but I would have to check what it offers, and the constructor already has the number in hand.

For the release I considered teaching the existing token to cover a range of slots. That would change its constructor, its release path and the place in AcquireToken that creates it, all for a case most callers never use. Instead I create one ordinary CounterToken per slot and wrap them in a small CombinedToken whose Dispose disposes each in turn. Every slot then goes back through the same InternalReleaseToken as before, and the ordinary acquire path is left alone. The slots become free one after another, so a waiting acquirer may start on the first while the last is still being returned. That is harmless, because the exclusive work is over by the time Dispose is called.

Some uses will block, and the summary has to warn about the main one. A thread that already holds a token and calls AcquireAllTokens waits for its own slot, which only ends if something else disposes that token. Similarly, a holder that needs a second token in order to finish will get stuck behind the lock while someone waits for all slots. The first follows from waiting for every slot and the second from keeping newcomers out, so I accept them. Disposing the combined token twice is as unguarded as disposing a single token twice: the second call signals slots free that someone else may have taken since. I keep that contract as it is, since changing it is a separate question.

Two comments need attention as well. The header says that IsEmpty and WaitForEmpty report every slot being free, and it should now say that this holds only at that moment and point to the call that keeps it so. WaitForEmpty itself gets a one-line remark to the same effect, because that is where a reader would otherwise assume too much. Its behaviour does not change.

Tests should pin down that AcquireAllTokens does not return while one token is out and does return once it is disposed; that an AcquireToken started during that wait stays blocked even with a free slot; that IsEmpty is false while everything is held and true after disposal; and that every slot can be acquired again afterwards. Running them with counts of 1, 2 and 64 covers the smallest case, the ordinary one and a full-sized counter.

@@ -3,7 +3,8 @@
  * manual-reset events: one signaled while the slot is free, one signaled while it is held.
  * AcquireToken blocks until a slot is free, flips both events and returns a disposable token, and
  * disposing the token flips them back. IsEmpty and WaitForEmpty check or wait until every slot is
- * free.
+ * free at that moment. AcquireAllTokens waits for the same thing and then holds every slot, so
+ * nobody else gets one until its token is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,7 @@
         private SystemLayer.WaitHandleArray terminateHandleArray;
         private SystemLayer.WaitHandleArray isEmptyHandleArray;
         private object syncObject;
+        private int slotCount;
 
         #endregion
 
@@ -51,6 +53,7 @@
                 throw new ArgumentOutOfRangeException(@"maxCount", @"最大线程数值超出有效范围");
             }
 
+            slotCount = maxCount;
             isEmptyHandleArray = new WaitHandleArray(maxCount);
             terminateHandleArray = new WaitHandleArray(maxCount);
 
@@ -112,7 +115,36 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WaitForEmpty() {
+            // Another caller may take a slot as soon as this returns; AcquireAllTokens prevents that.
             isEmptyHandleArray.WaitAll();
+        }
+
+        /// <summary>
+        /// Waits until every slot is free, then claims all of them and returns one token that frees
+        /// them together. New acquirers are held back while this call waits. A caller that already
+        /// holds a token from this counter blocks here until that token is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable AcquireAllTokens() {
+            var tokens = new CounterToken[slotCount];
+            bool lockTaken = false;
+            try {
+                // AcquireToken takes the same lock, so no slot can be claimed between the end of
+                // the wait and the loop below. Releasing takes no lock, so the wait can still end.
+                Monitor.Enter(syncObject, ref lockTaken);
+                WaitForEmpty();
+                for (int i = 0; i < slotCount; i++) {
+                    ((ManualResetEvent)(isEmptyHandleArray[i])).Reset();
+                    ((ManualResetEvent)(terminateHandleArray[i])).Set();
+                    tokens[i] = new CounterToken(this, i);
+                }
+                return new CombinedToken(tokens);
+            }
+            finally {
+                if (lockTaken) {
+                    Monitor.Exit(syncObject);
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +183,27 @@
 
         }
 
+        /// <summary>
+        /// Frees a group of slots by disposing the token of each one.
+        /// </summary>
+        private sealed class CombinedToken : IDisposable {
+
+            private readonly CounterToken[] tokens;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CombinedToken(CounterToken[] tokens) {
+                this.tokens = tokens;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose() {
+                foreach (var token in tokens) {
+                    token.Dispose();
+                }
+            }
+
+        }
+
         #endregion
 
     }
